A taken bonus always comes back after a fixed ten seconds. Nothing in the inspector or in code can change that delay. There is also no way to run a match where taken bonuses stay gone for good. The manager is sometimes built in code rather than placed in a scene, so an inspector-only setting would not be enough. Both the delay and the on/off choice should be settable from code too, as RespawnDelay and RespawnEnabled. The defaults must stay as they are today: respawn on, after ten seconds.

Today DeactivateBonus hides the bonus locally by disabling its Collider and MeshRenderer. It then asks the server to broadcast the hidden state and starts BonusCoolDown on this peer. That coroutine waits on a literal WaitForSeconds(10) and then calls ActivateBonus, which shows the bonus locally and broadcasts the visible state. The ten seconds are written directly into the coroutine, and the restart is unconditional. A designer who wants faster pickups, slower pickups or a one-shot bonus has to change the code.

I want two settings. The first is a float delay that defaults to 10f. The second is a bool that switches respawning on or off and defaults to true. Both are serialized so a scene can set them. The game's setup code builds the BonusManager with an AddComponent-style helper. Private serialized fields are out of reach there, so I also expose them as public properties named RespawnDelay and RespawnEnabled. Field initializers apply to components added at runtime too. A manager made that way therefore still gets ten seconds with respawn on, and nothing changes for existing scenes or callers.

I considered a per-call overload of DeactivateBonus that takes a delay. ObtainableBonus calls DeactivateBonus with only the id, though, and nothing today decides delays per bonus. One manager-wide setting matches how the manager already treats all bonuses alike. I also considered an OnValidate hook to clamp the inspector value. It only runs in the editor, so it would not cover builds. I clamp negatives in two places instead: in the property setter, and where the coroutine builds its WaitForSeconds with Mathf.Max(0f, Delay). A negative inspector value then means no wait rather than odd behaviour.

When respawning is off, DeactivateBonus still does the local hide and still sends RequestBonusStateServerRpc with false. It returns before starting the coroutine. No ActivateBonus ever runs for that bonus, so it stays hidden on every peer that got the broadcast. The id range behaviour stays exactly as the doc comment says. An out-of-range id still throws at the first AllBonuses index, before any of the new logic, and the RPC handlers still drop bad ids. I extend that doc comment to cover the switched-off case.

The coroutine now takes the delay as a parameter and reads it when the bonus is taken, instead of reading the field when the wait ends. Changing RespawnDelay mid-match therefore affects only bonuses taken afterwards, and cooldowns already running keep the delay they started with. Turning RespawnEnabled off likewise does not cancel cooldowns in flight. Those bonuses still come back once, and later pickups stay hidden. I state the first point in a comment on the coroutine. The second follows from the guard sitting only in DeactivateBonus.

Only the peer that takes the bonus runs the cooldown, so that peer's settings decide when the bonus reappears for everyone. These values are probably meant to be identical on all peers, since the same scene or setup code builds each one. The settings themselves are not synchronised, and I add no network variable for them. That would change what the server relays, and the current design already trusts the taking peer with the reactivation.

Some concrete cases. Taking Bonus2 with the defaults hides it, and it reappears after 10 seconds, under both the present and the new lines. With RespawnDelay set to 3, the present code still waits 10 seconds, while the new code shows Bonus2 again after 3 seconds. With RespawnEnabled set to false, the present code brings it back at 10 seconds, and the new code never shows it again. Setting RespawnDelay to -5 stores 0, so the bonus comes back as soon as the coroutine resumes.

The header comment promises "after ten seconds", so I reword it to describe the configurable delay, the ten-second default and the switched-off case. Tests should pin down four things. A manager added in code reports RespawnDelay 10 and RespawnEnabled true. A negative delay reads back as 0. With respawn off, a taken bonus's Collider and MeshRenderer stay disabled past the delay. A shorter delay brings the bonus back sooner. The existing DeleteBonusFromSpawner tests are untouched by this.

@@ -1,6 +1,7 @@
 /*
  * Hides a taken bonus at once on this peer, relays that state through the server to every client,
- * and shows it again the same way after ten seconds. Spawner deletions take the same
+ * and shows it again the same way once the respawn delay has passed (ten seconds unless set
+ * otherwise), or never if respawning is switched off. Spawner deletions take the same
  * server-to-clients path. Bonuses and spawners are addressed by list index, so every peer needs
  * the lists in the same order.
  */
@@ -14,6 +15,28 @@
    [SerializeField] List<ObtainableBonus> AllBonuses;
 
    [SerializeField] List<BonusSpawner> AllSpawners;
+
+   /// <summary>
+   /// Seconds a taken bonus stays hidden before it is shown again. Negative values count as zero.
+   /// </summary>
+   [SerializeField] float BonusRespawnDelay = 10f;
+
+   /// <summary>
+   /// When off, a taken bonus stays hidden for the rest of the match.
+   /// </summary>
+   [SerializeField] bool RespawnBonuses = true;
+
+   public float RespawnDelay
+   {
+      get { return BonusRespawnDelay; }
+      set { BonusRespawnDelay = Mathf.Max(0f, value); }
+   }
+
+   public bool RespawnEnabled
+   {
+      get { return RespawnBonuses; }
+      set { RespawnBonuses = value; }
+   }
 
    /// <summary>
    /// Names each object after its index, e.g. the third bonus becomes Bonus2.
@@ -33,7 +56,8 @@
    /// <summary>
    /// The local hide gives the caller an immediate change. The cooldown coroutine runs only on this
    /// peer, so this peer also sends the reactivation. An out-of-range id throws here, while the RPC
-   /// handlers just drop it.
+   /// handlers just drop it. With respawning switched off no cooldown starts, so the bonus stays
+   /// hidden on every peer.
    /// </summary>
    public void DeactivateBonus(int BonusId)
    {
@@ -42,7 +66,12 @@
       
       RequestBonusStateServerRpc(BonusId,false);
 
-      StartCoroutine(BonusCoolDown(BonusId));
+      if (!RespawnBonuses)
+      {
+         return;
+      }
+
+      StartCoroutine(BonusCoolDown(BonusId, BonusRespawnDelay));
    }
 
    public void DeleteBonusFromSpawner(int SpawnerId)
@@ -108,9 +137,12 @@
       RequestBonusStateServerRpc(BonusId,true);
    }
 
-   IEnumerator BonusCoolDown(int BonusId)
+   /// <summary>
+   /// The delay is read when the bonus is taken, so changing it later leaves running cooldowns alone.
+   /// </summary>
+   IEnumerator BonusCoolDown(int BonusId, float Delay)
    {
-      yield return new WaitForSeconds(10);
+      yield return new WaitForSeconds(Mathf.Max(0f, Delay));
       ActivateBonus(BonusId);
    }
 
